Entering the shot state can crash when the dunk-or-layup choice lands on a move the player has no animation for. DSS may report that a dunk or layup is possible while no dunk or layup animation is both allowed at the player's position and owned by the player. The animation picker then indexes an empty list and throws partway through the state entry.

The shot choice should only offer moves the player can actually perform from the current spot, and should fall back to the next option, down to a jump shot. When every move is available, the odds, the user fast-break preference and the mirroring must stay as they are.

When a player enters the shoot state, `enter` decides between a jump shot, a layup and a dunk. It does this with four branches, one for each combination of `DSS.IsCanDunk` and `DSS.IsCanLayUp`. It then calls `playAnimation_Shoot`, `playAnimation_Layup` or `playAnimation_Dunk`. Only the two play helpers look at which concrete animations fit. Each loops over the enum values, keeps those where the area check (`DSS.IsInDunkArea` or `DSS.IsInLayupArea`) passes and the player owns the type, and then picks `list[Random.Range(0,list.Count)]`.

The comments above those loops already admit the flaw. With an empty list, `Random.Range(0, 0)` returns 0 and `list[0]` throws. The capability checks and the per-type filters are separate questions, so nothing ties them together. One example is a player for whom `DSS.IsCanDunk` is true and `DSS.IsCanLayUp` is false but who owns none of the dunk types that fit the spot. Suppose the roll gives n = 70 against a `percent_shootdunk_shoot` of 40. The current code takes the dunk path, calls `checkIsMirror(owner, true)`, which may already switch the animation to mirrored, and then throws inside `playAnimation_Dunk`. The exception leaves `enter` before the rest of it runs, so the player sits in the shoot state in a half-built condition. A computer player would hit this as easily as the user.

The cause is that the choice is made before anyone asks whether the chosen move can actually be played. So I want the eligible dunk and layup types collected first, once. The choice should treat a move as possible only when DSS allows it and at least one animation for it is eligible. With that, the picker can only be handed a list that is known to be non-empty.

One other fix is to keep the current structure and, inside `playAnimation_Dunk` and `playAnimation_Layup`, fall back to another move when the list is empty. I reject it because of the order of work. The mirror check already runs before the play helper, and the team percentages that decided the move would be silently bypassed. A dunk falling back to a layup would also have to repeat the layup filtering and the random mirror roll from inside a helper. Moving the eligibility ahead of the decision keeps each helper doing one thing, which is playing a type from a list it is given. It also lets the decision use the same percentages it uses today.

The decision itself gets its own method, `chooseShootWay`. It returns a small private enum `ShootWay` with `SHOOT`, `LAYUP` and `DUNK`, and `enter` switches on the result. The last three existing branches share a shape. Each rolls n in [0, 100), and the user fast break wins over the roll; every other case compares n with a team percentage. I can write that once. If neither move is possible, it returns `SHOOT` without rolling, as the first branch does today. Otherwise it rolls n first, exactly where each current branch does. A user fast break returns `DUNK` when a dunk is possible and `LAYUP` otherwise, which is what the three current branches do between them. The remaining cases compare against `percent_shootlayup_shoot`, `percent_shootdunk_shoot`, or `percent_shootdunklayup_shoot` followed by `percent_shootdunklayup_layup`. In the last of these, the current check `n >= percent_shootdunklayup_shoot && n < percent_shootdunklayup_layup` only runs after `n < percent_shootdunklayup_shoot` has failed. Its first half is therefore always true, and a plain `n < percent_shootdunklayup_layup` is equivalent.

Keeping the random draws in the same order matters for how the game plays. Today the sequence is the roll for n, then the coin flip in `checkIsMirror` for layups only, then the pick inside the play helper. The new `enter` still calls `checkIsMirror` just before the matching play helper, and the helper still does its single `Random.Range` pick. Whenever a move was playable before, the same draws happen in the same order, so the odds and the mirroring are unchanged. Collecting the lists early calls only `DSS.IsInDunkArea`, `DSS.IsInLayupArea`, `isHaveDunkType` and `isHaveLayupType`. These are probably pure queries, so calling them on every entry, even for a jump shot, should be harmless. I will still check that none of them has side effects.

A worked case where everything is available: both DSS checks are true and both lists are non-empty. Take `percent_shootdunklayup_shoot` = 30, `percent_shootdunklayup_layup` = 60 and n = 55. The current code fails `n < 30`, passes `n >= 30 && n < 60`, runs the layup mirror roll and plays a layup. The new code gets canDunk and canLayup both true, is not on a user fast break, fails `n < 30`, passes `n < 60`, and returns `LAYUP`. `enter` then runs `checkIsMirror(owner, false)` and `playAnimation_Layup` with the collected list. The result is the same.

In the failing case from above, the new code computes canDunk as true && false, which is false, and canLayup is false. `chooseShootWay` returns `SHOOT` without rolling, and `playAnimation_Shoot` runs. No mirror switch is applied, because `checkIsMirror` is now only reached on the dunk and layup cases. This matters because `checkIsMirror` only ever switches to mirrored. A stray mirror ahead of a jump shot would otherwise be left for `playAnimation_Shoot`, which only adds mirroring for the close shot and never resets it.

A partial case: DSS allows both moves, but no layup type is owned at this spot while some dunk types are. Today a roll in the layup band would throw. Now canLayup is false, so the "dunk only" comparison against `percent_shootdunk_shoot` applies instead. That is the natural reading: the player's real options are a shot or a dunk, and the team's weighting for exactly that pair is used. The opposite case, with dunks unavailable, likewise falls back to the shot-or-layup weighting.

The `LogUtils.Error("not find shoot way")` branch goes away. The four current conditions cover every combination of two booleans, so it can never run. The new method has no unhandled path that could log anything either. The two play helpers change signature to take the collected list, and their loops move into `collectDunkTypes` and `collectLayupTypes`. Those keep the same bounds of 0 through 7 and 0 through 4 and the same two filters. The comments warning that an empty list throws move there too, reworded to say that `enter` only passes a list it has already checked is non-empty. The switch statements, the animation names, the stopping distances and the far-layup calculation stay untouched.

Nothing visible to other classes changes. `getInstance`, `instance` and the overridden `enter`, `fixedUpdate` and `exit` keep their signatures. The new enum and methods are private. The player class reaches this state only through `changeState(PlayerStateBehavior_Shoot.getInstance())`, and the team classes only ask `isInState` about it, so they are unaffected. `shoot_is_dunk` and `shoot_is_layup` are still cleared at the top of `enter` and set only by the play helpers, so `fixedUpdate` and `exit` read the same flags as before.

What a test should pin down: with `DSS.IsCanDunk` true and no owned dunk type in range, entry must not throw and must produce a jump shot or layup according to the layup list. With everything available, a fixed roll must map to the same move as before for each of the three percentage bands. A user fast break must still prefer the dunk whenever a dunk animation is eligible, and must drop to a layup when only layup animations are eligible.

@@ -13,6 +13,17 @@
 	{
 	}
 
+	/// <summary>
+	/// The move chosen on entry. A move is only chosen when at least one of its animations can be
+	/// played from the current position.
+	/// </summary>
+	private enum ShootWay
+	{
+		SHOOT,
+		LAYUP,
+		DUNK
+	}
+
 	public static PlayerStateBehavior_Shoot getInstance ()
 	{
 		if (instance == null) {
@@ -37,48 +48,26 @@
 			Instance<Court>.instance.count_PauseData_Com [(int)PauseDataType.SHOOTATTEMPTS]++;
 		}
 
-		if (!DSS.IsCanDunk (owner) && !DSS.IsCanLayUp (owner)) {//只能投篮
+		// Eligible animations are collected first, so a dunk or layup is only offered when the
+		// player can actually perform one from here. DSS alone may allow a move with none to play.
+		var dunkTypes = collectDunkTypes (owner);
+		var layupTypes = collectLayupTypes (owner);
+		var canDunk = DSS.IsCanDunk (owner) && dunkTypes.Count > 0;
+		var canLayup = DSS.IsCanLayUp (owner) && layupTypes.Count > 0;
+
+		// The mirror check runs only for the move that is really played, just before it.
+		switch (chooseShootWay (owner, canDunk, canLayup)) {
+		case ShootWay.DUNK:
+			checkIsMirror (owner, true);//因为扣篮有跟比赛里最相似的手在上边,所以必须要检测手的位置
+			playAnimation_Dunk (owner, dunkTypes);
+			break;
+		case ShootWay.LAYUP:
+			checkIsMirror (owner, false);
+			playAnimation_Layup (owner, layupTypes);
+			break;
+		default:
 			playAnimation_Shoot (owner);
-		} else if (!DSS.IsCanDunk (owner) && DSS.IsCanLayUp (owner)) {//可以投篮，也可以上篮
-			// n is in [0, 100) and is compared against the team percentages.
-			var n = Random.Range (0f, 100f);
-			// A user fast break skips the roll and always drives to the basket.
-			if (owner.IsFastBreak () && owner.teamType == TeamType.USER) {
-				checkIsMirror (owner, false);
-				playAnimation_Layup (owner);//快攻的时候大力出奇迹
-			} else if (n < owner.team.percent_shootlayup_shoot) {
-				playAnimation_Shoot (owner);
-			} else {
-				checkIsMirror (owner, false);
-				playAnimation_Layup (owner);
-			}
-		} else if (DSS.IsCanDunk (owner) && !DSS.IsCanLayUp (owner)) {//只能扣篮
-			var n = Random.Range (0f, 100f);
-			if (owner.IsFastBreak () && owner.teamType == TeamType.USER) {
-				checkIsMirror (owner, true);//因为扣篮有跟比赛里最相似的手在上边,所以必须要检测手的位置
-				playAnimation_Dunk (owner);//快攻的时候大力出奇迹
-			} else if (n < owner.team.percent_shootdunk_shoot) {
-				playAnimation_Shoot (owner);
-			} else {
-				checkIsMirror (owner, true);//因为扣篮有跟比赛里最相似的手在上边,所以必须要检测手的位置
-				playAnimation_Dunk (owner);
-			}
-		} else if (DSS.IsCanDunk (owner) && DSS.IsCanLayUp (owner)) {//可以扣篮，也可以上篮
-			var n = Random.Range (0f, 100f);
-			if (owner.IsFastBreak () && owner.teamType == TeamType.USER) {
-				checkIsMirror (owner, true);//因为扣篮有跟比赛里最相似的手在上边,所以必须要检测手的位置
-				playAnimation_Dunk (owner);//快攻的时候大力出奇迹
-			} else if (n < owner.team.percent_shootdunklayup_shoot) {
-				playAnimation_Shoot (owner);
-			} else if (n >= owner.team.percent_shootdunklayup_shoot && n < owner.team.percent_shootdunklayup_layup) {
-				checkIsMirror (owner, false);
-				playAnimation_Layup (owner);
-			} else {
-				checkIsMirror (owner, true);//因为扣篮有跟比赛里最相似的手在上边,所以必须要检测手的位置
-				playAnimation_Dunk (owner);
-			}
-		} else {
-			LogUtils.Error ("not find shoot way");
+			break;
 		}
 
 		owner.LookAt (owner.getOffenseBasketPos ());
@@ -243,6 +232,71 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Picks the move from what is playable. Without a dunk or layup no roll is made. Otherwise one
+	/// roll n in [0, 100) is made, and a user fast break skips the comparison and drives to the
+	/// basket, preferring a dunk.
+	/// </summary>
+	private ShootWay chooseShootWay (Player owner, bool canDunk, bool canLayup)
+	{
+		if (!canDunk && !canLayup) {//只能投篮
+			return ShootWay.SHOOT;
+		}
+
+		// n is in [0, 100) and is compared against the team percentages.
+		var n = Random.Range (0f, 100f);
+		if (owner.IsFastBreak () && owner.teamType == TeamType.USER) {
+			return canDunk ? ShootWay.DUNK : ShootWay.LAYUP;//快攻的时候大力出奇迹
+		}
+
+		if (!canDunk) {//可以投篮，也可以上篮
+			return n < owner.team.percent_shootlayup_shoot ? ShootWay.SHOOT : ShootWay.LAYUP;
+		}
+		if (!canLayup) {//只能扣篮
+			return n < owner.team.percent_shootdunk_shoot ? ShootWay.SHOOT : ShootWay.DUNK;
+		}
+
+		//可以扣篮，也可以上篮
+		// The percentages are cumulative: shot below the first, layup below the second, dunk above.
+		if (n < owner.team.percent_shootdunklayup_shoot) {
+			return ShootWay.SHOOT;
+		}
+		if (n < owner.team.percent_shootdunklayup_layup) {
+			return ShootWay.LAYUP;
+		}
+		return ShootWay.DUNK;
+	}
+
+	/// <summary>
+	/// DunkType values 0 through 7 that fit the current position and that the player owns.
+	/// </summary>
+	private List<DunkType> collectDunkTypes (Player owner)
+	{
+		//找出当前位置合适的所有动作
+		var list = new List<DunkType>();
+		for(int i = 0 ; i < 8 ; i++){
+			if(DSS.IsInDunkArea(owner , (DunkType)i) && owner.isHaveDunkType((DunkType)i)){
+				list.Add((DunkType)i);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// LayupType values 0 through 4 that fit the current position and that the player owns.
+	/// </summary>
+	private List<LayupType> collectLayupTypes (Player owner)
+	{
+		//找出当前位置合适的所有动作
+		var list = new List<LayupType>();
+		for(int i = 0 ; i < 5 ; i++){
+			if(DSS.IsInLayupArea(owner , (LayupType)i) && owner.isHaveLayupType((LayupType)i)){
+				list.Add((LayupType)i);
+			}
+		}
+		return list;
+	}
+
 	private void playAnimation_Shoot(Player owner){
 		var sqrDistance = Vector3.SqrMagnitude ((owner.getOffenseDirection () == OffenseDirection.RIGHT ? Global.posBallIn_Right_Ground : Global.posBallIn_Left_Ground) - owner.getPosition ());
 		// 1.21 is 1.1 squared.
@@ -261,16 +315,9 @@
 		}
 	}
 
-	private void playAnimation_Dunk(Player owner){
-		//找出当前位置合适的所有动作
-		var list = new List<DunkType>();
-		// Checks DunkType values 0 through 7. At least one must match; with an empty list,
-		// Random.Range(0, 0) returns 0 and list[0] throws.
-		for(int i = 0 ; i < 8 ; i++){
-			if(DSS.IsInDunkArea(owner , (DunkType)i) && owner.isHaveDunkType((DunkType)i)){
-				list.Add((DunkType)i);
-			}
-		}
+	private void playAnimation_Dunk(Player owner, List<DunkType> list){
+		// The list comes from collectDunkTypes. enter only passes it when it is not empty, since
+		// Random.Range(0, 0) returns 0 and list[0] would throw.
 		
 		var type = list[Random.Range(0,list.Count)];
 		switch(type){
@@ -310,16 +357,9 @@
 		}
 		owner.shoot_is_dunk = true;
 	}
-	private void playAnimation_Layup(Player owner){
+	private void playAnimation_Layup(Player owner, List<LayupType> list){
 		
-		//找出当前位置合适的所有动作
-		var list = new List<LayupType>();
-		// Checks LayupType values 0 through 4. An empty list throws, as with dunks.
-		for(int i = 0 ; i < 5 ; i++){
-			if(DSS.IsInLayupArea(owner , (LayupType)i) && owner.isHaveLayupType((LayupType)i)){
-				list.Add((LayupType)i);
-			}
-		}
+		// The list comes from collectLayupTypes and, as with dunks, is only passed when not empty.
 		var type = list[Random.Range(0,list.Count)];
 		switch(type){
 		case LayupType.NORMAL:
